A slime puddle always stops for good once its lifetime quota is spent, so level designers cannot make a puddle that keeps spawning for as long as the player is nearby. Add an opt-in unlimited mode; existing puddles must keep their current quota behaviour.

Today the dropping branch of Update runs only while totalEnemies > 0. Each finished lift adds a BasicSlime and decrements totalEnemies. With the defaults (dropAmount 3, totalEnemies 15), that gives five bursts of three. After that the branch is skipped, isDropping stays true and the puddle never spawns again. The only way to get more slimes is a larger totalEnemies, which is still a hard ceiling. No value means "never run out": zero or a negative number simply disables spawning.

I want a public bool, infiniteEnemies, defaulting to false, next to the other tuning fields. The editor already tweaks waitTime on these objects directly, so a public field fits that pattern. I am not giving a negative totalEnemies a special meaning. A negative quota reads as "none left" under the existing > 0 test, and giving it a second meaning would be surprising. An explicit flag leaves the old numbers untouched.

The change is small. The guard becomes totalEnemies > 0 || infiniteEnemies. The decrement after spawning is skipped when the flag is set, so totalEnemies keeps its configured value instead of drifting negative. It also still works as a quota if someone switches the flag off again later. The comment on the guard currently says no later burst starts once the quota hits 0, so I need to extend it to mention the flag.

Runaway spawning is already bounded. The check that forces droppingTimer to 2 when the level holds more than 300 enemies sits inside the guarded branch, so it keeps ending bursts in unlimited mode too. The off-screen early return also still stops every timer.

A test should pin down two cases. With the flag false and the defaults, the 15th spawn leaves totalEnemies at 0 and no further lift starts. With the flag true, a sixth burst begins after another wait with totalEnemies still 15. Every puddle built by the level loader and the editor gets the default false, so they behave exactly as before.

@@ -28,6 +28,12 @@
         public int dropAmount = 3;
         public int totalEnemies = 15;
 
+        /// <summary>
+        /// When infiniteEnemies is true the totalEnemies quota is ignored and never decremented,
+        /// so the puddle keeps producing bursts for as long as it is near the camera.
+        /// </summary>
+        public bool infiniteEnemies = false;
+
         public float wTimer;
 
         public bool isDropping = false;
@@ -100,8 +106,9 @@
                 else
                 {
                     // Once totalEnemies reaches 0 this branch is skipped and isDropping stays
-                    // true, so no later burst starts.
-                    if (totalEnemies > 0)
+                    // true, so no later burst starts, unless infiniteEnemies is set, in which
+                    // case the quota is ignored and bursts keep coming.
+                    if (totalEnemies > 0 || infiniteEnemies)
                     {
                         // Above 300 enemies, setting droppingTimer to 2 makes the next decrement
                         // reach 1, odd and below 2, which ends the burst without a new lift; a
@@ -126,7 +133,8 @@
 
                                 Game1.CurrentLevel.Enemies.Add(e);
 
-                                totalEnemies--;
+                                if (!infiniteEnemies)
+                                    totalEnemies--;
 
                                 liftingX = 0;
                                 liftingY = 0;
